Picking a different class in the product list always starts that class from its default page. Someone who has paged deep into one class, looks at another and comes back has to find their place again. When the list is shown again, it can also ask for the selected class using a page number left over from another class.

Each class should reopen on the page last shown for it during the session, and on the default page if it has none. If any requested page of a class that has shown products comes back empty, the class should open on its default page instead of showing nothing.

There are two ways a class gets opened without the user naming a page, and they disagree. Refresh compares lastSelectID with csController.selectID and, when they differ, calls GetJsonData with page -1. OnEnable calls GetJsonData with csController.selectID and pageController.curPage. Neither knows which page belongs to which class, so the first always forgets the position and the second can apply the wrong one.

Take a user on class A, page 4, who selects class B and then A again. Under the present lines both selections send -1, so A comes back on whatever page the server picks for -1, probably the first. What I want is B with -1, because it has not been shown yet, and then A with 4.

The OnEnable case is less obvious. pageController holds a single curPage for the whole panel. Suppose A is on page 4, B is selected, and the panel is hidden before B's reply arrives. curPage is then probably still 4, and showing the panel again asks for B at page 4, which B may not even have. With a page kept per class, B has no entry and is requested with -1, while A in the same situation would still get 4. One consequence is that the very first enable with a class selected also sends -1 instead of whatever curPage starts out as, which matches what Refresh already does for a new selection.

So I keep a dictionary from class id to page, lastPages, and send both entry points through one small method, OpenClass, that looks the class up and falls back to -1. I considered putting the lookup inside GetJsonData, treating -1 as "use the remembered page", but that method is public and -1 already has a meaning there. Changing it would take away the only way to ask for the default page, which I need below. The unchanged-selection branch of Refresh still only repositions the grid and sets the page codes.

The page to remember should be the one actually shown, not the one requested. If I stored it when the request goes out, a failed request would leave a page nobody has seen, and storing -1 would be useless. CreateList is the right spot: it runs once the reply has been parsed, ids holds the items, and pageController.curPage is the value that gets rendered. OnEnable already sends curPage back as a page argument today, so the reply and the request evidently share the same numbering and I need no conversion. The key is lastSelectID, which is the class the list was last requested for.

Remembering pages makes one edge case more likely. If A is remembered at page 4 and its products shrink to three pages in the meantime, reopening A may return zero items. The user would face an empty list for a class that does have products, and without a fallback the same empty page would come back every time the class is opened. So when ids.Count is 0 and lastPages has an entry for the class, I drop the entry and reopen the class. OpenClass then finds nothing and sends -1.

Dropping the entry also bounds the retry. Remove returns true only if the class had an entry, so a second empty reply, or an empty reply for a class that has never shown anything, falls through to the existing code and leaves an empty list with noData true, as now. The rule does not distinguish a reopened class from a page button or a goto, so an empty page reached that way also lands on the default page. I think that is the better result there too, and it spares me a flag recording why each request was made.

CreateList runs inside the reply callback, which JSonManager probably invokes from its own request coroutine. Starting a second request at that point could overlap with whatever that coroutine still does after the callback. I therefore wait one frame in a short coroutine, ReopenClass, and only then call OpenClass. noData has already been set to true for the empty reply by then, so I set it back to false before waiting; otherwise anything polling it could briefly announce that there are no products. The comment in OnCallback_ModelList about noData staying true needs to mention that exception.

The class show controller and the left panel controller both call Refresh with no arguments, and that signature stays. What they will notice is the page the list opens on. The remembered pages live in the component only, so nothing is saved between sessions, and the request still carries an ordinary page number.

A test should pin down the page sent in each case: A paged to 4, then B, then A should send -1 for B and 4 for A. Disabling and enabling with B selected but never shown should send -1. An empty reply for a remembered page 4 should lead to exactly one further request, with -1, and an empty reply to that one should leave noData true with no third request.

@@ -3,6 +3,8 @@
  * the tiles and page codes, shows the loading indicator and posts a request through JSonManager.
  * The named callback parses the reply into ImageData, writes the page totals into pageController
  * and builds one UI_Product tile per item. OnPageClick and OnGoto request again for lastSelectID.
+ * The page last shown for each class is remembered while this component lives, and OpenClass
+ * returns to it when the class is selected again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,6 +27,9 @@
 	List<ImageData> ids;
 
 	string lastSelectID;
+
+	// Page last shown with at least one product, by class id.
+	Dictionary<string, int> lastPages = new Dictionary<string, int>();
 
 	public NGUIPageCodeMaker pageController;
 
@@ -45,22 +50,41 @@
 	void OnEnable(){
 		noData = false;
 
-		// Reloads the current page only while the left pane shows classes and a class is selected.
+		// Reopens the selected class on its own last page, only while the left pane shows classes
+		// and a class is selected.
 		if( csController != null && ! string.IsNullOrEmpty( csController.selectID) && leftController.paneType == "Class")
-			GetJsonData(csController.selectID, pageController.curPage);
+			OpenClass(csController.selectID);
 	}
 
 	public void Refresh ()
 	{
-		// A changed selection is requested fresh with page -1; an unchanged one just re-lays out
-		// the existing tiles and page codes.
+		// A changed selection is requested on the page last shown for it; an unchanged one just
+		// re-lays out the existing tiles and page codes.
 		if( lastSelectID != csController.selectID 
 		   && ! string.IsNullOrEmpty( csController.selectID)){
-			GetJsonData(csController.selectID, -1);
+			OpenClass(csController.selectID);
 		}else {
 			listContainer.GetComponent<UIGrid>().Reposition();
 			pageController.SetPageCodes( pageController.totalPage, pageController.curPage);
 		}
+	}
+
+	// Requests the page last shown for the class, or page -1 when none is remembered.
+	void OpenClass(string classid)
+	{
+		int page = -1;
+		if( lastPages.ContainsKey(classid))
+			page = lastPages[classid];
+
+		GetJsonData(classid, page);
+	}
+
+	// Waits one frame so that the callback of the finished request returns before the next
+	// request is sent.
+	System.Collections.IEnumerator ReopenClass(string classid)
+	{
+		yield return null;
+		OpenClass(classid);
 	}
 
 	public void GetJsonData(string classid, int page)
@@ -105,7 +129,8 @@
 	void OnCallback_ModelList () {
 
 		Database.commLoadingProduct.OnChange(1, string.Empty);
-		// noData stays true unless the reply succeeds with at least one item.
+		// noData stays true unless the reply succeeds with at least one item, or CreateList
+		// falls back from an empty page to the default page of the class.
 		noData = true;
 		ids = null;
 
@@ -143,6 +168,16 @@
 	{
 		if( ids == null) return;
 
+		if( ids.Count > 0){
+			lastPages[lastSelectID] = pageController.curPage;
+		}else if( lastPages.Remove(lastSelectID)){
+			// The class has shown products before, so this page has probably gone. With its entry
+			// removed the class reopens on page -1, and a second empty reply is not retried.
+			noData = false;
+			StartCoroutine(ReopenClass(lastSelectID));
+			return;
+		}
+
 		foreach (ImageData ida in ids) {
 
 			GameObject ob = NGUITools.AddChild ( listContainer,
